Suggested names for new entries should always be names that the preferences can accept. Today an FMU export configuration can be offered a name that differs only in case from an existing one, and the uniqueness check, which ignores case, then counts it as a duplicate. Asking for a free module name fails with an exception as soon as one module in the configuration has no name. For modules and ECU configurations, the first check also misses names that are equal only by invariant culture rules. Please make the suggestions reliable in these cases; ordinary names must keep their current results.

Three methods in this class suggest a free name: one for modules, one for ECU configurations and one for FMU export configurations. Each first checks whether the plain name is taken, and if so tries the name with a counter appended until one is free. A suggestion is only useful if it is then accepted as unique, so the generator must judge "taken" at least as strictly as the uniqueness check does. At present it does not.

The clearest mismatch is in the FMU code. The uniqueness check compares with StringComparison.InvariantCultureIgnoreCase, but the generator's first check uses configName.Equals(config.Name), which is an ordinal, case-sensitive comparison. Its numbered check uses StringComparison.InvariantCulture, which is also case-sensitive. The generator therefore treats a name as free when only the case differs, although the uniqueness check treats the same pair as equal.

Take configName as "New Configuration" and a list holding one entry that the user has renamed to "new configuration". Under the present code the ordinal comparison finds no match, so "New Configuration" is returned unchanged. Once that entry is in the list, the uniqueness check counts two matches where it allows one, and it returns false. The preferences view model runs this check on the selected configuration's name, so the user would probably see an error for a name they never typed. With a comparison that ignores case, the first check finds the existing entry and the suggestion becomes "New Configuration1".

The numbered step needs the same treatment, otherwise the problem only moves. With "New Configuration" and "new configuration1" in the list, the present code gives "New Configuration1", which again clashes with an existing entry once case is ignored. With the new comparison the number 1 counts as taken and the result is "New Configuration2". Correcting only the first check would leave this second case broken.

The module generator has a harder failure. It calls md.Name.Equals(name) on every module, and the comment beside that call already admits that a module with a null name throws NullReferenceException. The numbered check calls md.Name.Equals as well, so it has the same weakness. One unnamed module is therefore enough to block every suggestion for that configuration, even when the requested name has nothing to do with it. Take modules with the names null and "Mod", in that order, and a request for "Mod". Today the first comparison throws. Afterwards the unnamed module is skipped, "Mod" is found to be taken, and the result is "Mod1".

I skip an unnamed module rather than report it, because it occupies no name. A generator that only answers which name is free has no reason to reject the whole configuration over it. If an unnamed module is itself invalid, that belongs in a validation step. The same rule already holds in the FMU uniqueness check, which ignores entries whose Name is null.

There is also a smaller mismatch inside the module generator: the first check is ordinal, while the numbered check uses the invariant culture. The two disagree for names that look identical but are encoded differently, for example an "ä" stored as one character in one name and as "a" plus a combining mark in the other. Ordinal comparison calls such names different, whereas the invariant culture treats them as equal. The first check of the ECU generator is ordinal too, so I move both to StringComparison.InvariantCulture. The uniqueness check for ECU names probably uses that comparison as well, but I still have to confirm it. Case stays significant for modules and ECU configurations, because the module code gives no sign that names differing only in case should clash there.

To keep the rule from drifting apart again, I put the comparison of one existing name with one candidate into a small private helper, UsesName. It returns false for a null existing name and otherwise compares with the StringComparison that the caller passes. The null test comes first on purpose: the static string.Equals would treat two null values as equal, so an unnamed module would then match a null request and turn it into a numbered name. With UsesName a null request still matches nothing, just as it matches nothing today among named modules.

For FMU export configurations I also name the comparison once, in a private constant that both steps of the generator and the uniqueness check use. Loosening the uniqueness check to be case-sensitive would remove the mismatch as well, but it would accept pairs of names that are rejected today. Making the suggestion stricter is the safer direction. The uniqueness check itself keeps its result: the comparison, the null handling and the allowed count are the same, and automation still allows no match at all.

I considered folding the three generators into one shared method, since they follow the same scheme. That would be a larger rewrite of flags and loops which work, and it would bury the actual correction. Replacing each first loop with an Any call that clears freeNameFound is enough. The method signatures do not change, so existing calls compile as before. The numbered search still ends, because the list is finite and each counter value gives a new candidate.

For ordinary names the results do not change. A free name still comes back as it is, a taken one still gets the smallest free number directly appended, and entries that differ by more than case or encoding are still different. What a caller can notice is limited to a different FMU suggestion when an existing name differs only in case, a result instead of an exception when a module is unnamed, and a number where two names are equal only under the invariant culture.

Tests should pin down the examples above: "new configuration" alone in the FMU list, then "New Configuration" together with "new configuration1", each followed by the uniqueness check on the list including the suggestion. For modules, a null name should be tried both with a request that is free and with one that is taken, so that both steps pass over it. An ECU configuration named "new configuration" should still leave "New Configuration" available, which guards the case-sensitive rule there.

@@ -19,6 +19,21 @@
     /// </summary>
     class CommonPreferencesImpl
     {
+        /// <summary>
+        /// Names of FMU export configurations must differ in more than case. The search for a free
+        /// name and the uniqueness check share this rule, so that a suggested name is accepted.
+        /// </summary>
+        private const StringComparison FmuConfigNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Tells whether an existing entry already uses the name. An entry without a name uses none,
+        /// so it never matches, not even when the searched name is null as well.
+        /// </summary>
+        private static bool UsesName(string existingName, string name, StringComparison comparison)
+        {
+            return existingName != null && existingName.Equals(name, comparison);
+        }
+
         internal static void RegisterPreferences(IPreference preferenceManager)
         {
             preferenceManager.RegisterPreferenceTab(new EcuConfigurationManagerPreferencesTab());
@@ -54,13 +69,11 @@
 
             var counter = 1;
 
-            foreach (var md in config.Modules)
-            {
-                // A module with a null name throws NullReferenceException here.
-                if (md.Name.Equals(name))
-                {
-                    freeNameFound = false;
-                }
+            // Uses the same comparison as the numbered search below; a module without a name is
+            // skipped, because it cannot occupy the requested one.
+            if (config.Modules.Any(md => UsesName(md.Name, name, StringComparison.InvariantCulture)))
+            {
+                freeNameFound = false;
             }
 
             if (freeNameFound)
@@ -70,7 +83,7 @@
 
             while (!noMoreFreeNamesFound)
             {
-                if (config.Modules.Any(md => md.Name.Equals(name + counter, StringComparison.InvariantCulture)))
+                if (config.Modules.Any(md => UsesName(md.Name, name + counter, StringComparison.InvariantCulture)))
                 {
                     counter++;
                 }
@@ -99,14 +112,11 @@
 
             var counter = 1;
 
-            foreach (var config in configurations)
-            {
-                // Comparing from the literal side means configurations with a null name do not
-                // throw.
-                if (configName.Equals(config.Name))
-                {
-                    freeNameFound = false;
-                }
+            // Configurations with a null name are skipped; names that differ only in case are
+            // different names here.
+            if (configurations.Any(config => UsesName(config.Name, configName, StringComparison.InvariantCulture)))
+            {
+                freeNameFound = false;
             }
 
             if (freeNameFound)
@@ -152,12 +162,12 @@
 
             // Enumerates the input only once, because it is scanned repeatedly below.
             var configurationList = configurations.ToList();
-            foreach (var config in configurationList)
-            {
-                if (configName.Equals(config.Name))
-                {
-                    freeNameFound = false;
-                }
+
+            // Ignores case like the uniqueness check, which would otherwise reject the suggested
+            // name next to an entry such as "new configuration".
+            if (configurationList.Any(config => UsesName(config.Name, configName, FmuConfigNameComparison)))
+            {
+                freeNameFound = false;
             }
 
             if (freeNameFound)
@@ -168,7 +178,7 @@
             while (!noMoreFreeNamesFound)
             {
                 var newName = configName + counter;
-                if (configurationList.Any(config => newName.Equals(config.Name, StringComparison.InvariantCulture)))
+                if (configurationList.Any(config => UsesName(config.Name, newName, FmuConfigNameComparison)))
                 {
                     counter++;
                 }
@@ -189,7 +199,7 @@
         internal static bool IsConfigNameUnique(IEnumerable<FmuExportConfiguration> configurations, string name, bool automation = false)
         {
             int count = automation ? 0 : 1;
-            return configurations.Count(it => it.Name != null && it.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) <= count;
+            return configurations.Count(it => UsesName(it.Name, name, FmuConfigNameComparison)) <= count;
         }
 
         internal static bool ExistsPath(string path)
